On the temporary check-in room-quit list, opening the query dialog and then cancelling it throws away the conditions of the last query, so a later refresh no longer has them. Cancelling should leave the last confirmed query in force; confirming should work as today.

frmCondition is more than a dialog on its way past: its own summary says that Display and GraphLine read SqlStr, txtFrozenCol and cmbHComplete from it. It therefore holds the current query for as long as the list is open. cx_Click disposes that instance and puts a blank one in its place before the user has decided anything. The Tag check afterwards only controls whether Display runs; by then the previous conditions are gone, whatever the answer was.

Take a list loaded with a SqlStr that selects one month's bills and a frozen column count of 2. The user clicks query and closes the dialog without confirming, so Tag is still "" as SetCondition left it. Under the present lines the grid is not reloaded, but frmCondition is now the cancelled dialog, whose SqlStr is probably empty. The next reload then has no query to run, or runs something the user never confirmed. With the new lines, the same cancel disposes only the new dialog, and frmCondition still carries the month's SqlStr and the 2. If the user confirms instead, Tag is "OK", the old dialog is disposed, the new one takes its place and Display runs on it, as it does now.

I could reopen the existing dialog rather than create a new one, but the code deliberately starts each query without earlier condition state, and reuse would change what the user sees. Copying SqlStr and the two controls back after a cancel would be fragile, since it has to know every value that is read from the dialog. Keeping the new dialog in a local variable until it is confirmed avoids both problems. The null check on the old instance stays, in case the handler runs before one has been created.

The summary on frmCondition says that cx_Click always replaces it, which stops being true, so it has to be reworded. timer2_Tick can keep replacing the dialog outright, because it probably runs before any query has been confirmed. A test should pin down that after a cancel frmCondition is the same undisposed instance with the same SqlStr, and that after an "OK" it is the newly confirmed one.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Display and GraphLine read SqlStr, txtFrozenCol and cmbHComplete from this dialog, so it
-        /// must exist before either runs; Load creates one, and cx_Click and timer2_Tick replace it
-        /// with a fresh instance.
+        /// must exist before either runs; Load creates one, timer2_Tick replaces it with a fresh
+        /// instance, and cx_Click replaces it only when the new dialog is confirmed.
         /// </summary>
         public DBUtility.frmBillQueryCondition_New frmCondition;
 
@@ -309,18 +309,23 @@
         #region 查询 复位
         private void cx_Click(object sender, EventArgs e)
         {
-            // Each query disposes the old dialog and opens a new one, so no earlier condition
-            // state carries over.
-            if (frmCondition != null) frmCondition.Dispose();
-            frmCondition = new DBUtility.frmBillQueryCondition_New();
-            SetCondition(frmCondition, OF_EmpTempRoomQuitBillList.ViewName, this.Name);
-            frmCondition.ShowDialog();
+            // Each query opens a new dialog, so no earlier condition state carries over. The old
+            // one is kept until the new one is confirmed, because later reloads still read it.
+            DBUtility.frmBillQueryCondition_New frmNew = new DBUtility.frmBillQueryCondition_New();
+            SetCondition(frmNew, OF_EmpTempRoomQuitBillList.ViewName, this.Name);
+            frmNew.ShowDialog();
 
             // SetCondition clears Tag, so anything other than "OK" from the dialog means no
             // reload.
-            if (frmCondition.Tag.ToString() == "OK")
-            {
+            if (frmNew.Tag.ToString() == "OK")
+            {
+                if (frmCondition != null) frmCondition.Dispose();
+                frmCondition = frmNew;
                 Display();
+            }
+            else
+            {
+                frmNew.Dispose();
             }
         }
 
